The help pop-up can only ever show the fixed list of game controls, so other screens cannot reuse it for things like a short explanation of time travel or a level hint. Callers should be able to supply their own body text. Existing uses must keep showing the controls list.

Today `HelpScreen` takes only a title. It always measures and draws the `controlsText` constant, centred in the viewport, with the title 50 pixels above its top edge and the B-button "Return" prompt below. Everything that makes this a useful modal pop-up is generic: the fade to 90% of `TransitionAlpha`, the centring, the transition times, and closing on select or cancel. Only the body string ties it to controls. A screen that wants a different message would have to copy the whole class or subclass it to change one constant.

I will store the body text in an instance field and use it in both places `Draw` reads `controlsText`: the `MeasureString` that centres the block and the `DrawString` that paints it. A second constructor takes the title and the text and does the real setup: the popup flag and the transition times. The existing one-argument constructor chains to it and passes `controlsText`. That keeps `new HelpScreen("Controls")` from the in-game menu, and the test that finds the screen on top and closes it with Escape, behaving exactly as now. I prefer this to making `controlsText` a settable property. The text is fixed for the life of the pop-up, and setting it in the constructor avoids a window where it could change between measuring and drawing. I am not adding a fallback for a null string. Passing one is a caller mistake, and `MeasureString` will report it.

The class summary says the pop-up lists the controls, so it needs a note that the text can come from the caller. Multi-line text works as it does today, because the block is measured as a whole and centred. One limit remains. The Return prompt sits at a fixed spot, `(2 * viewport.Height) / 3 + 85`, so a very tall custom text could reach it. That was already true of the controls list and is outside this feature.

For example, `new HelpScreen("Controls")` still measures and draws `controlsText` with the title above it, so nothing changes. `new HelpScreen("Time travel", "Press T to pick a year")` shows that one line centred in the viewport, with "Time travel" 50 pixels above it. Today that call would not compile. A test should build the two-argument form, check that it is still a popup that closes on Escape, and check that the one-argument form behaves as before.

@@ -6,7 +6,8 @@
 namespace PrototypeGame02
 {
     /// <summary>
-    /// Pop-up that lists the controls the game reads, over a faded copy of the screen beneath it,
+    /// Pop-up that lists the controls the game reads (or other text supplied by the caller),
+    /// over a faded copy of the screen beneath it,
     /// with a B button glyph and a "Return" label. Select or cancel closes it.
     /// </summary>
     class HelpScreen : GameScreen
@@ -23,11 +24,24 @@
             "Year select: Left / Right arrows, left stick or D-pad";
 
         string title;
+        string text;
         Texture2D BButton;
 
+        /// <summary>
+        /// Shows the standard list of game controls under the given title.
+        /// </summary>
         public HelpScreen(string title)
+            : this(title, controlsText)
+        {
+        }
+
+        /// <summary>
+        /// Shows the given text, which may span several lines, under the given title.
+        /// </summary>
+        public HelpScreen(string title, string text)
         {
             this.title = title;
+            this.text = text;
 
             IsPopup = true;
 
@@ -63,7 +77,7 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
-            Vector2 textSize = font.MeasureString(controlsText);
+            Vector2 textSize = font.MeasureString(text);
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
             Color color = new Color(255, 255, 255, (int)TransitionAlpha);
@@ -72,7 +86,7 @@
 
             spriteBatch.DrawString(font, title, new Vector2(viewport.Width / 2 - font.MeasureString(title).X / 2, textPosition.Y - 50), color);
 
-            spriteBatch.DrawString(font, controlsText, textPosition, color);
+            spriteBatch.DrawString(font, text, textPosition, color);
 
             // The label's leading spaces push its text to the right of the 30x30 glyph.
             spriteBatch.Draw(BButton, new Rectangle(viewport.Width / 4 + 400, (2 * viewport.Height) / 3 + 85, 30, 30), color);
